UnitCore keeps its units in one table and spreads what it knows about them over many id-keyed tables, cell grids and reused lists, all private. When one of those keeps an entry for a unit that has already been replaced or dropped, nothing here shows it, and over a long match such leftovers can pile up unseen. Scripts and tests need a public state_census() that returns text lines saying how much each main collection holds and, for those that refer to units or flights, how many entries match no current record. Existing behaviour must stay as it is.

The state I am looking at is one central table of records, _u, surrounded by collections that refer to those records in different ways. Some, such as _foe and _hitter, are keyed by an int id. Some, such as _group and _contacts, hold the U objects themselves. The melee and shot grids hold lists of U objects under a long key. Every one of these is a private field, so a script or a test that holds a UnitCore cannot ask any of them a question directly.

The weakness comes from that spread. A record leaves the core properly only when _u and every collection that mentions it let go together, and the declarations do nothing to tie them to each other. _soot and _storm are plain dictionaries and _ghost is a plain set: an id stays there until somebody removes it. The code that does the removing lives with the rest of the class and I have not established that any of it is wrong. My point is narrower: if it misses a case, the state itself gives no sign.

So I want a census: one public call that walks the collections and says, for each, how many entries it holds, and where it makes sense how many of those match nothing current. The second number matters more. A large _foe during a large battle is normal, while a _foe with many keys and no matching records is not, and a bare size cannot tell these two apart.

Take a concrete state. Suppose _u holds a record for id 4 only, while _foe has the keys 4 and 9. Under the present lines that leftover key 9 is invisible from outside, because _foe is private and carries no check against _u. With the census the line for that table reads "foe held=2 stray=1". One number says there are two entries, the other says one of them belongs to no record.

The second example is the one that shapes the design. Suppose _u holds a record for id 7, and _order still holds an older U object whose id is also 7. A check by id alone calls that entry fine, since 7 is a key in _u. What I need to know is whether the object in the list is the same object the table holds. Comparing references gives "order held=1 stray=1" for that state, which is the true answer: the list is keeping a replaced record alive.

That question belongs on U, since it is about one record and its own id. I give U a small query, HeldBy, that looks up its id in the table it is handed and compares references. The comment above the class says it has public fields only, which stops being true, so that sentence changes with it. The fields and their starting values are left as they are.

The same query serves _u itself at no extra cost. If a record is filed under a key that differs from its id, looking it up by its id finds nothing or finds another object, so it counts as stray. Flights need the same idea in their own form: _flights is commented as id to spawn state and _flightList sits next to it, so I count the list entries that are not the very objects the dictionary holds for their ids.

Not every collection deserves a stray figure. The impacts, the cries and the long-keyed surface tables do not name a unit, so they report a size alone. I treat _gone the same way, because a record in it has probably just left _u, and calling it stray would turn normal operation into noise. _jit also gets only a size, because I am not sure enough that its keys are unit ids to judge them.

That same doubt applies in a milder form to the sets and dictionaries I do check by id. I take _selected, _forced, _special, _ghost, _badges, _soot and _storm to be keyed by unit id, which is probably right given the int keys, but it still has to be checked against the code that fills them. If one turns out to hold something else, its entry should move to the size-only form, which is a change to a single call.

I consider reusing _diag, the array of four longs, and reject it. Four unnamed slots cannot carry this many figures, and whatever reads them probably depends on their present meaning. I also consider purging strays automatically instead of counting them. That would change what the game does, and it would hide the mistake that left the entry behind. Reporting first is the safer order, and a purge can be argued for later with figures in hand.

For the return type I choose an array of strings. The public fields of this class use snake_case, which suggests script callers, and a string array crosses to a script without trouble, whereas a generic C# dictionary does not. Each line starts with the collection's name, followed by held= and, where checked, stray=. That reads well in an overlay and is simple to compare in a test. The public method takes the snake_case form to match snap_tick and its neighbours.

I place each group's counting next to the fields it counts, not in one long method at the bottom. Whoever adds another table beside _ghost or _rushTypes then has the census for that group in front of them. The shared helpers and the public entry sit together after the constants, so the rule for what counts as stray is written once for ids and once for records.

Some edges need care. The array _gEnts starts empty, but an array that replaces it may have unused places at the end, so null elements are skipped and count neither as held nor as stray. A grid may keep a key whose list is empty, so grids report the number of cells separately from the number of records in them. A record that sits in two cells counts twice, which is correct for a count of entries. The whole walk allocates and visits everything, so it is meant for occasional calls and not for every frame; nothing in these lines calls it by itself.

The tests already create a UnitCore with its parameterless constructor, and that is the natural first case: on a fresh core the census returns 37 lines, every held figure is 0 and every stray figure is 0. Beyond that, a test should load some units, remove one, and check that the id-keyed lines show no stray. The replaced-record case for _order deserves its own test if the public calls can reach it, because that is where an id-only check would give the wrong answer. Calling the census twice in a row should give equal lines, since it only reads.

@@ -5,6 +5,8 @@
  * until a new array replaces it. Only _bones, _teamOf, _teamCol, _barCol, _markTint, _badgeCol,
  * _pack and _diag get a fixed size here. Many handles and ids start at -1, and the public fields
  * give the defaults for timing, the player slot and the batch handles.
+ * state_census reports how many entries the main collections hold, and how many of those match no
+ * current record. Each Census* method sits beside a group of the fields it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
     private readonly List<(Vector2, long)> _cries = new();
     private readonly List<int> _rushTypes = new();
 
+    private void CensusCombat(List<string> report)
+    {
+        CensusCells(report, "melee_grid", _meleeGrid);
+        CensusCells(report, "shot_grid", _shotGrid);
+        CensusIds(report, "foe", _foe.Keys);
+        CensusIds(report, "hitter", _hitter.Keys);
+        CensusRecords(report, "group", _group);
+        CensusRecords(report, "contacts", _contacts);
+        CensusRecords(report, "rush_new", _rushNew);
+        CensusSize(report, "impacts", _impacts.Count);
+        CensusSize(report, "cries", _cries.Count);
+    }
+
     private readonly List<int> _tmpIds = new();
     private readonly List<(Vector2, int)> _groups = new();
     private readonly Dictionary<long, (int, int)> _grid = new();
@@ -57,6 +72,14 @@
     private U[] _gEnts = Array.Empty<U>();
     private Vector2[] _gPos = Array.Empty<Vector2>();
     private int[] _gTeam = Array.Empty<int>();
+
+    private void CensusGrid(List<string> report)
+    {
+        CensusSize(report, "groups", _groups.Count);
+        CensusSize(report, "grid", _grid.Count);
+        CensusCells(report, "grid_lists", _gridLists);
+        CensusRecords(report, "grid_ents", _gEnts);
+    }
 
     /// <summary>
     /// -1 is below any tick a non-negative counter can reach, so no real tick compares equal to it.
@@ -101,6 +124,22 @@
     private readonly Dictionary<int, Flight> _flights = new();   // id -> spawn state
     private readonly List<Flight> _flightList = new();
     private readonly List<int> _flightBatches = new();
+
+    /// <summary>
+    /// _gone is reported by size only, since a record in it is not expected to be in _u any more.
+    /// A flight in _flightList is stray when _flights does not hold that same object for its id.
+    /// </summary>
+    private void CensusUnits(List<string> report)
+    {
+        CensusRecords(report, "units", _u.Values);
+        CensusRecords(report, "order", _order);
+        CensusSize(report, "gone", _gone.Count);
+        CensusSize(report, "flights", _flights.Count);
+        int stray = 0;
+        foreach (var f in _flightList)
+            if (!_flights.TryGetValue(f.id, out var held) || !ReferenceEquals(held, f)) stray++;
+        CensusChecked(report, "flight_list", _flightList.Count, stray);
+    }
     private double[] _trailLen = Array.Empty<double>();
     private double[] _trailW = Array.Empty<double>();
     private Color[] _trailCol = Array.Empty<Color>();
@@ -169,6 +208,20 @@
     private readonly Dictionary<int, double> _soot = new();
     private readonly Dictionary<int, double> _storm = new();
     private readonly HashSet<int> _ghost = new();
+
+    private void CensusMarks(List<string> report)
+    {
+        CensusIds(report, "selected", _selected);
+        CensusIds(report, "forced", _forced);
+        CensusIds(report, "special", _special);
+        CensusIds(report, "soot", _soot.Keys);
+        CensusIds(report, "storm", _storm.Keys);
+        CensusIds(report, "ghost", _ghost);
+        CensusIds(report, "badges", _badges);
+        CensusRecords(report, "motion_list", _motionList);
+        CensusRecords(report, "motion_hit", _motionHit);
+    }
+
     private Color _ghostTint = new(1f, 1f, 1f, 1f);
     private Color[] _badgeCol = new Color[10];
     public int ring_batch = -1;
@@ -199,14 +252,87 @@
     /// </summary>
     private static readonly double[] SINK_M = { 0.0, 0.08, 0.18, 0.3 };
 
-    /// <summary>
-    /// U is a mutable class with public fields only. It starts alive and fresh, with xMd, foe,
-    /// hitter, mst, batch, slot and ul at -1, mtc and mhp at -1, and mfa at -100. Each has* flag is
-    /// declared beside the field it pairs with, such as hasAtk with atkT0 and hasVf with vf and
-    /// vfUs.
+    // --- Census ---
+    /// <summary>
+    /// One line per collection: "name held=N", with " stray=M" added where entries can be checked
+    /// against _u or _flights. It only reads, but it walks everything, so it is not meant for
+    /// every frame.
+    /// </summary>
+    public string[] state_census()
+    {
+        var report = new List<string>();
+        CensusUnits(report);
+        CensusCombat(report);
+        CensusGrid(report);
+        CensusMarks(report);
+        CensusWorld(report);
+        return report.ToArray();
+    }
+
+    private void CensusWorld(List<string> report)
+    {
+        CensusSize(report, "surface", _surface.Count);
+        CensusSize(report, "stone_surf", _stoneSurf.Count);
+        CensusSize(report, "gar", _gar.Count);
+        CensusSize(report, "crowns", _crowns.Count);
+        CensusSize(report, "jit", _jit.Count);
+        CensusSize(report, "batches", _batches.Count);
+        CensusSize(report, "shards", _shards.Count);
+    }
+
+    private static void CensusSize(List<string> report, string name, int held) =>
+        report.Add($"{name} held={held}");
+
+    private static void CensusChecked(List<string> report, string name, int held, int stray) =>
+        report.Add($"{name} held={held} stray={stray}");
+
+    /// <summary>An id is stray when _u has no record for it.</summary>
+    private void CensusIds(List<string> report, string name, ICollection<int> ids)
+    {
+        int stray = 0;
+        foreach (int id in ids)
+            if (!_u.ContainsKey(id)) stray++;
+        CensusChecked(report, name, ids.Count, stray);
+    }
+
+    /// <summary>
+    /// A record is stray when _u does not hold that same object for its id. Null places, as in the
+    /// unused end of an array, are not counted.
+    /// </summary>
+    private void CensusRecords(List<string> report, string name, IEnumerable<U?> records)
+    {
+        int held = 0, stray = 0;
+        foreach (var u in records)
+        {
+            if (u == null) continue;
+            held++;
+            if (!u.HeldBy(_u)) stray++;
+        }
+        CensusChecked(report, name, held, stray);
+    }
+
+    /// <summary>Reports the number of keys and, on a line of its own, the records under them.</summary>
+    private void CensusCells(List<string> report, string name, Dictionary<long, List<U>> cells)
+    {
+        CensusSize(report, name + "_cells", cells.Count);
+        CensusRecords(report, name, cells.Values.SelectMany(list => list));
+    }
+
+    /// <summary>
+    /// U is a mutable class with public fields and one query, HeldBy. It starts alive and fresh,
+    /// with xMd, foe, hitter, mst, batch, slot and ul at -1, mtc and mhp at -1, and mfa at -100.
+    /// Each has* flag is declared beside the field it pairs with, such as hasAtk with atkT0 and
+    /// hasVf with vf and vfUs.
     /// </summary>
     public sealed class U
     {
+        /// <summary>
+        /// True when units holds this very object under its id. Another record with the same id
+        /// does not count.
+        /// </summary>
+        public bool HeldBy(Dictionary<int, U> units) =>
+            units.TryGetValue(id, out var held) && ReferenceEquals(held, this);
+
         public int id, type, kind, owner, team, state, extra;
         public long born;
         public bool alive = true;
